Achievement texts are only safe to show when every language string has exactly the shape "caption\nline 1\nline 2". The interface splits each string at newlines and reads the caption and both lines. A text with a missing second line, an empty or missing translation, or Windows line endings gives a short split or a caption that ends in a stray carriage return. Each stored description should always give a caption and two lines. Any extra lines should stay as they are.

Right now the constructor passes the text through LocalizedText and keeps its values array as it is. Nothing checks what each string holds. The interface takes desc.description for the current language and calls Split('\n'), then reads the caption and the two lines. The tests read parts by index in the same way. So one short string, such as an entry with only a caption and one line, makes Split return two parts. Reading the third part then goes past the end of the array. An empty translation gives a single empty part. A null value, which LocalizedText may well hand back for a language it has no text for, fails on Split itself. Text typed or pasted with "\r\n" splits cleanly at '\n', but every part except the last keeps a trailing '\r', and the label shows it.

The right place to fix this is where the strings enter the class, not in each reader. The interface and the tests both split the stored string themselves. If the stored string is sound, they need no change. The constructor already says that only the values array is kept, so I bring each value into shape right after it is taken. A small private static helper does the work and each array slot is replaced in place. I don't want to cut a value down to exactly three parts. The tests build an entry from "Name\nA\nB\nC\nD" and read lines out of it, and those reads must still get what they get today. So the helper only adds what is missing and never removes anything.

The helper treats a null value as an empty string and turns every "\r\n" into "\n". It then counts newlines and appends "\n" until there are at least two. Two worked examples show the effect. Take "Hurry\nCollect 30 bonuses". Today it splits into two parts and reading index 2 throws. It will become "Hurry\nCollect 30 bonuses\n", which splits into "Hurry", "Collect 30 bonuses" and an empty last line. Take "Fuse\r\nLight\r\nthe fuse". Today it splits into "Fuse\r", "Light\r" and "the fuse". It will split into "Fuse", "Light" and "the fuse". A value that is already well-formed has no '\r' and exactly two newlines, so it comes out unchanged. That covers all 32 entries in the list, assuming LocalizedText gives each language's part back as written. I still have to check that assumption.

Edge cases: an empty or null value becomes "\n\n", so the caller gets three empty strings and shows blank labels instead of crashing. A lone '\r' that is not followed by '\n' stays as it is. I only join the Windows pair, so I don't invent line breaks the author did not write. A string with more than two newlines keeps all its parts, so the five-part test entry still gives "Name", "A", "B", "C" and "D" at the same positions. iconIndex is not touched. The test that puts icon 4 at position 0 still works, because nothing here ties the icon to the position.

The doc comment on description has to change too. It should say that each string is normalised this way and that a split always yields at least a caption and two lines. The comment inside the constructor about keeping only the values array also needs the new step added, or it becomes incomplete. The comment on list stays true as written.

A test should build an entry from a one-line text, such as "Name\nA", and check that the line at index 2 is empty rather than out of range. It should check that a "\r\n" text gives a caption with no trailing '\r'. It should check that the five-part text still returns "D" at index 4. One more check should confirm that every entry in the list still has exactly three parts in the current language.

@@ -5,15 +5,42 @@
 public class AchievementDesc
 {
 	/// <summary>
-	/// Holds one string per LANGUAGE, as produced by LocalizedText from the constructor's text.
+	/// Holds one string per LANGUAGE, as produced by LocalizedText from the constructor's text,
+	/// with "\r\n" turned into "\n" and at least two newlines in each string, so Split('\n') always
+	/// yields a caption and two lines (missing lines are empty; extra lines are kept).
 	/// </summary>
 	public string[] description;
 	public int iconIndex;
 
 	public AchievementDesc(int iconIndex, string text) {
 		this.iconIndex = iconIndex;
-		// The text goes through LocalizedText, and only its values array is kept.
+		// The text goes through LocalizedText, and only its values array is kept, each value
+		// brought into the caption-and-two-lines shape the interface splits.
 		description = new LocalizedText(text).values;
+		for (int i = 0; i < description.Length; i++) {
+			description[i] = NormalizeLines(description[i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns Windows line endings into plain newlines and appends empty lines until the value has
+	/// at least two newlines; a null value is treated as empty. Extra lines stay as they are.
+	/// </summary>
+	private static string NormalizeLines(string value) {
+		if (value == null) {
+			value = "";
+		}
+		value = value.Replace("\r\n", "\n");
+		int newlines = 0;
+		foreach (char c in value) {
+			if (c == '\n') {
+				newlines++;
+			}
+		}
+		for (; newlines < 2; newlines++) {
+			value += "\n";
+		}
+		return value;
 	}
 
 	/// <summary>
